If a second video or interstitial request arrives while an ad is already on screen, the manager overwrites the pending result callback. The first caller then never hears how its ad ended, and the second caller can be told twice: once straight away and again when the first ad closes. Callbacks also stay stored after they fire. A request made while an ad is playing should start nothing and report back at once the same way as "no ad ready". The callback of the ad on screen should stay intact, and each stored callback should fire at most once.

Right now `ShowVideoAds` assigns `_AdFinishedEvent = callBack` as its first real step, before it checks anything. `ShowInterAds` does the same with `onInterCloseEvent`. Both fields are static and assigned with `=`, so only the latest caller is kept. The result handlers `VideoAdsShowResultHandler` and `InterAdsShowResultHandler` read those fields when the SDK reports back. Neither handler clears the field afterwards, so a callback stays stored until the next show call replaces it.

That breaks when a request overlaps an ad that is still playing. Say caller A calls `ShowVideoAds(cbA)` and the ad starts. While it is on screen, caller B calls `ShowVideoAds(cbB)`. The field now holds cbB. If `Advertisement.IsReady` reports false for the busy placement, cbB(false) runs at once. When A's ad finishes, the handler calls `_AdFinishedEvent(true)`, which is cbB again. So cbA never runs and cbB runs twice with contradictory answers. If `IsReady` instead reports true, a second `Show` is issued on top of the first. What the SDK does with that is probably undefined, and the callback has still been swapped. The same thing happens across kinds: an interstitial request during a rewarded video leaves `_AdFinishedEvent` alone but overwrites `onInterCloseEvent`.

The file already exposes `Advertisement.isShowing` through the static `isShowing` property, so the SDK itself can tell me whether an ad is on screen. I will check it at the top of both show methods, before the stored callback is touched. When an ad is playing, the new request logs through `SDKController.SDKLog` and returns without calling `Show`. It also skips `TempCloseAudio`, which keeps the mute/restore pair balanced. The new caller gets the same immediate answer it gets today when nothing is ready: false for video, a plain call for an interstitial. Callers already handle that path, so nothing new is asked of them.

I considered keeping a list of callbacks and firing all of them when the ad ends. That would tell B "true" for an ad B never triggered, and with `aButton` set it mixes up which button earned the reward. I also considered queueing the second request to show after the first. That changes timing in a way callers do not expect and could chain ads back to back. Refusing the overlapping request is the smallest change that keeps every answer truthful.

The second half is firing each callback only once. In each result handler I copy the field into a local, set the field to null, then invoke the local. Clearing before invoking matters. A callback may well start another ad itself, for example an interstitial close handler that chains into another interstitial. That new show call stores a fresh callback, and clearing afterwards would wipe it. With clear-first, the freshly stored callback survives. Inside the class, an event can be read and assigned like a field, so the local copy and the null assignment compile as written.

Some behaviour stays as it is. Audio is still restored before any callback runs. Finished still reports true, and Skipped and Failed still report false. The `aButton == "VungleToProp"` reward and toast logic is unchanged; only the callback it sits beside now comes from the local. The immediate path when no ad is ready is also the same: the callback is stored and then called directly with false. That leaves a stale stored callback, as today. Because the handlers now clear the field, a later stray result for some other show cannot resurrect it once a real result has consumed it. The comments need updating: the header paragraph says each call replaces the earlier callback, which is now conditional, and the field comment on `_AdFinishedEvent` should mention both the non-replacement and the clearing.

With the new lines, the example above goes like this. cbB(false) runs immediately and the field still holds cbA. When A's ad finishes, the handler clears the field and calls cbA(true), and cbB hears nothing further. Second example: an interstitial closes with any result, `closed()` runs once, and `onInterCloseEvent` is null afterwards. A duplicate result report from the SDK would then only restore audio and call nothing.

A test should drive `ShowVideoAds` while `isShowing` is true and assert three things: the new callback receives false exactly once, no second `Show` happens, and the original callback alone receives the final result. A second case should invoke each result handler twice and confirm the stored callback ran only the first time. A third should confirm that a callback which starts another show from inside the handler keeps its newly stored callback.

@@ -1,7 +1,9 @@
 /*
  * Initializes Unity Ads and shows rewarded video and interstitial ads. Audio is muted through
  * SDKController while an ad plays and restored in the result handlers. Each show call stores its
- * callback in a static field, replacing any earlier one. If no ad is ready, the callback runs at
+ * callback in a static field, replacing any earlier one, unless an ad is already playing; such a
+ * call starts nothing and keeps the pending callback. A stored callback is cleared before it runs,
+ * so it fires at most once. If no ad is ready or one is already playing, the callback runs at
  * once, with false for video and with no argument for an interstitial. The video handler reports
  * true only for a finished view, and when aButton is "VungleToProp" it also grants three hints or
  * shows a failure toast.
@@ -21,7 +23,8 @@
     /// </summary>
     public static string aButton="null";
     /// <summary>
-    /// Assigned with = inside this class, so only the most recent callback is kept.
+    /// Assigned with = inside this class, so only the most recent callback is kept. It is not
+    /// replaced while an ad is playing, and it is cleared before it runs.
     /// </summary>
     public static event System.Action<bool> _AdFinishedEvent;
     public static event System.Action onInterCloseEvent;
@@ -97,6 +100,14 @@
 
     public void ShowVideoAds(System.Action<bool> callBack) {
         SDKController.SDKLog("调用显示视频广告", "UnityAds");
+        // While another ad is playing, its pending callback stays in place and this call reports
+        // false at once instead of starting a second ad.
+        if(Advertisement.isShowing) {
+            SDKController.SDKLog("广告正在播放", "UnityAds");
+            if(callBack != null)
+                callBack(false);
+            return;
+        }
         // The callback is stored before the readiness check, but when no ad is ready it is called
         // directly with false.
         _AdFinishedEvent = callBack;
@@ -117,6 +128,14 @@
 
     public void ShowInterAds(System.Action callBack = null) {
         SDKController.SDKLog("调用显示插屏广告", "UnityAds");
+        // While another ad is playing, its pending callback stays in place and this call returns
+        // at once instead of starting a second ad.
+        if(Advertisement.isShowing) {
+            SDKController.SDKLog("广告正在播放", "UnityAds");
+            if(callBack != null)
+                callBack();
+            return;
+        }
         onInterCloseEvent = callBack;
         string zoneId = SDKData.UNITY_INTER_ZONEID;
         if(Advertisement.IsReady(zoneId)) {
@@ -139,10 +158,13 @@
     private static void VideoAdsShowResultHandler(ShowResult result) {
         SDKController.SDKLog("显示广告回调" + result.ToString(), "UnityAds");
         Singleton<SDKController>.Instance.RecoverAudio();
+        // Cleared before running, so a callback that starts another ad keeps its new callback.
+        System.Action<bool> finished = _AdFinishedEvent;
+        _AdFinishedEvent = null;
         switch(result) {
             case ShowResult.Finished:
-                if(_AdFinishedEvent != null)
-                    _AdFinishedEvent(true);
+                if(finished != null)
+                    finished(true);
 
                 if(aButton == "VungleToProp") {
                     // Three hints go through AddHintNum, which saves the total and logs a buy
@@ -154,8 +176,8 @@
 
                 break;
             case ShowResult.Skipped:
-                if(_AdFinishedEvent != null)
-                    _AdFinishedEvent(false);
+                if(finished != null)
+                    finished(false);
 
                 if(aButton == "VungleToProp") {
                     UIManager.manager.ToastPanel.SetActive(true);
@@ -165,8 +187,8 @@
                 break;
             case ShowResult.Failed:
 
-                if(_AdFinishedEvent != null)
-                    _AdFinishedEvent(false);
+                if(finished != null)
+                    finished(false);
 
                 if(aButton == "VungleToProp") {
                     UIManager.manager.ToastPanel.SetActive(true);
@@ -182,8 +204,10 @@
     private static void InterAdsShowResultHandler(ShowResult result) {
         SDKController.SDKLog("显示广告回调" + result.ToString(), "UnityAds");
         Singleton<SDKController>.Instance.RecoverAudio();
-        if(onInterCloseEvent != null) {
-            onInterCloseEvent();
+        System.Action closed = onInterCloseEvent;
+        onInterCloseEvent = null;
+        if(closed != null) {
+            closed();
         }
     }
 }
